A set can be turned into a list or an array, but nothing turns a three-item sequence back into a set. Nothing maps a set of one element type onto another either. Callers that move from a set of tags to a set of plain values assign H, S and V one at a time. The same is true for a change to one channel only, such as halving the hue.

The set should be buildable and refillable from a sequence of exactly three values, in H, S, V order. A wrong count should be rejected clearly. It should also produce a converted copy, with or without the channel index.

The class holds three values of one type, H, S and V. It exposes them by property, by index through the indexer, and as text. ToList and ToArray both return the values in the order H, S, V. CopyFrom copies from another HsvSet of the same element type. The constructors take either nothing or three separate values. There is no route back from a sequence: an array that came out of ToArray cannot be handed back to the set. Getting the values in again means indexing it three times by hand.

The second gap is conversion between element types. Elsewhere in the program the set is used with tag types such as IABoolTag and IAIntTag, and also with plain bool and int. The matching task fills a set of plain values from its configuration sets one channel at a time, with lines like use.V = GetObject(config.Use.V). It then adjusts a single channel with max.H /= 2. Every such step spells out the three channels by name. Adding a channel or changing the order would mean touching each of these places. A converter on the set itself would say the same thing once.

I want four new members. The first is a constructor that takes an IEnumerable of TValue. The second is a CopyFrom overload that takes the same kind of sequence. The last two are ConvertAll overloads. One takes a Func from TValue to TResult. The other takes a Func of the index and the value, so one channel can be treated differently from the others. The constructor simply calls the new CopyFrom, so the counting and error message exist in one place only. The existing CopyFrom, which takes an HsvSet, stays as it is.

I considered having the constructor or the overload take a TValue array instead of a sequence. An array would match ToArray exactly but would reject ToList's result and any LINQ query. I take IEnumerable of TValue and copy it into a List once. That also means a lazy sequence is enumerated a single time. The price is that an endless sequence would never finish copying. I accept that, because a set of three channels has no sensible meaning for an unbounded source.

The count must be exactly three. Silently taking the first three of a longer sequence would hide mistakes such as passing four values where an alpha channel slipped in. Padding a shorter one with defaults would do the same for a missing channel. So a count other than three throws an ArgumentException naming the parameter "values". The message states how many were required and how many were given. A null sequence throws ArgumentNullException before anything is read. In both failure cases H, S and V keep their old values, because the assignments happen only after the check passes.

Overload resolution needs a look. The existing CopyFrom takes HsvSet of TValue, and the class does not implement IEnumerable. So passing a set still binds to the old method, and passing a list or array binds to the new one. The only call that would become ambiguous is CopyFrom with a bare null literal. That is not a sensible call to the existing method anyway, since it already fails on src.H. For the constructors, the new one takes a single argument, which no existing constructor does. So new HsvSet of IAIntTag with 179, 255, 255 still picks the three-value constructor. The same holds for the parameterless one.

For ConvertAll, the two overloads differ in the delegate's parameter count. A lambda with one parameter picks the plain converter, and one with two parameters picks the indexed one. TResult is inferred from the lambda's body in both cases. I follow List's naming and call the method ConvertAll rather than Select. Select would read like a LINQ extension, and this method returns a set, not a sequence. Both overloads return a new HsvSet of TResult and leave the source untouched, which is what the caller needs when the source is a configuration object. A null converter throws ArgumentNullException rather than a NullReferenceException from inside the call.

The converter runs on H, then S, then V. C# evaluates constructor arguments left to right, so a converter with side effects sees the channels in the same order as ToList and ToArray. The indexed overload passes 0 for H, 1 for S and 2 for V. Those are the same numbers the indexer accepts and Indexes lists. I extend the comment on Indexes to say that the indexed ConvertAll passes these same numbers.

A worked example shows the difference. Take an HsvSet of int holding 358, 255, 255. Today, getting a set of double with H halved means constructing a set and assigning three converted values by hand. With the new member, ConvertAll with the lambda (i, x) => i == 0 ? x / 2.0 : (double)x gives a set whose ToString is "{H = 179, S = 255, V = 255}". That assumes IniBase.TToStr writes these doubles without a fraction, which still has to be checked. The original set still holds 358, 255, 255. For the sequence side, CopyFrom on the array 1, 2, 3 sets H to 1, S to 2 and V to 3. CopyFrom on the array 1, 2 throws an ArgumentException saying that exactly 3 values are required but 2 were given, and the set keeps what it had. Passing ToArray's result to the new constructor yields a set equal in every channel to the source.

Dispose is worth a thought, since it disposes any channel that is IDisposable. ConvertAll shares nothing with the source unless the converter returns the same objects. With an identity converter on a set of images, both sets would hold the same three objects, and disposing either would dispose them for both. The same is true today of CopyFrom and of the three-value constructor, so this is no new hazard. I do not copy or clone anything on the caller's behalf. The class has no way to know how to copy an arbitrary TValue.

The text form is untouched. ToString and FromString keep their layout, so nothing stored through the type converter changes. The header comment at the top of the file lists what the class offers. I extend it to mention building from or copying a three-value sequence and converting to another element type, so it stays a true summary.

Tests should pin down several things. Round-tripping through ToArray and through ToList must give back equal H, S and V. Sequences of length two and four must throw ArgumentException without changing the set. A null sequence and a null converter must throw ArgumentNullException. The plain ConvertAll must leave the source unchanged. The indexed ConvertAll must receive 0, 1 and 2 paired with H, S and V. A converter that records its calls must see H, S and V in that order. A separate check should confirm that CopyFrom given another HsvSet still resolves to the original overload.

@@ -3,7 +3,9 @@
  * 0 to 2, as a new list or array, and as text. ToString writes the form "{H = .., S = .., V = ..}"
  * through IniBase.TToStr, and FromString reads that same form back through IniBase.StrToT, so the
  * two layouts must change together. Dispose disposes whichever of the three values implement
- * IDisposable and leaves the others untouched.
+ * IDisposable and leaves the others untouched. A set can also be built from, or refilled from, a
+ * sequence of exactly three values in the order H, S, V, and ConvertAll builds a new set of another
+ * element type, optionally passing each value's index.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance from a sequence of exactly three values in the order H, S, V,
+		/// such as the result of <see cref="ToList"/> or <see cref="ToArray"/>.
+		/// </summary>
+		/// <param name="values">H, S and V, in that order</param>
+		public HsvSet(IEnumerable<TValue> values) : this()
+		{
+			CopyFrom(values);
+		}
+
+		/// <summary>
 		/// Lists the indexes the indexer accepts, in the order H, S, V; a new array is built on
-		/// each call.
+		/// each call. The index-aware ConvertAll passes these same indexes to its converter.
 		/// </summary>
 		public int[] Indexes
 		{
@@ -79,6 +91,28 @@
 			V = src.V;
 		}
 
+		/// <summary>
+		/// Copies H, S and V, in that order, from a sequence that holds exactly three values. The
+		/// sequence is enumerated once; if it is null or does not hold three values an exception is
+		/// thrown and H, S and V are left as they were.
+		/// </summary>
+		/// <param name="values">H, S and V, in that order</param>
+		public void CopyFrom(IEnumerable<TValue> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			var list = new List<TValue>(values);
+			if (list.Count != 3)
+			{
+				throw new ArgumentException("Exactly 3 values (H, S, V) are required, but " + list.Count + " were given.", "values");
+			}
+			H = list[0];
+			S = list[1];
+			V = list[2];
+		}
+
 		public List<TValue> ToList()
 		{
 			return new List<TValue>() { H, S, V };
@@ -87,6 +121,33 @@
 		public TValue[] ToArray()
 		{
 			return new TValue[] { H, S, V };
+		}
+
+		/// <summary>
+		/// Builds a new set whose H, S and V are the results of <paramref name="converter"/> applied
+		/// to this set's H, S and V, in that order. This set is left unchanged.
+		/// </summary>
+		public HsvSet<TResult> ConvertAll<TResult>(Func<TValue, TResult> converter)
+		{
+			if (converter == null)
+			{
+				throw new ArgumentNullException("converter");
+			}
+			return new HsvSet<TResult>(converter(H), converter(S), converter(V));
+		}
+
+		/// <summary>
+		/// Builds a new set like the other ConvertAll, but also passes each value's index (0 for H,
+		/// 1 for S, 2 for V) so that one channel can be converted differently. This set is left
+		/// unchanged.
+		/// </summary>
+		public HsvSet<TResult> ConvertAll<TResult>(Func<int, TValue, TResult> converter)
+		{
+			if (converter == null)
+			{
+				throw new ArgumentNullException("converter");
+			}
+			return new HsvSet<TResult>(converter(0, H), converter(1, S), converter(2, V));
 		}
 
 		public override string ToString()
